The variable dialog keeps what it knows about each line in three separate lists that must stay in step, and reading the input back relies on one shared position in all of them. A post variable of a kind the dialog has no editor for already breaks this: it gets a line on screen, but reading the values back then throws and the user's input is lost or only partly taken over. Make each line self-contained, so that such a variable is shown by name and keeps its value while all others are read back exactly as today. Callers must not need any change.

The dialog describes one line on screen with three lists: dataSetlabels, dataSetCtrls and dataRowTypes. The comment above them says openly that they are parallel and that getFrmData depends on the alignment. Nothing enforces it. The alignment holds only because the constructor happens to add to all three lists for every variable it meets, and that is exactly the part that does not always hold.

The label and the control are added at the end of the loop body, once for each variable, whatever its type. The row kind is added inside the branches, one Add for each of the four known kinds. A PostVariable that is none of those four still gets the blank control that newControl starts with, and it still gets its label, but no entry goes into dataRowTypes. From that variable on, the third list is one shorter than the other two.

getFrmData then walks _ptd.PostVariableList with the index i and looks up dataRowTypes[i]. Suppose the list holds an unknown kind first and an IntPostVar with the value 42 second, and the user types 43. dataRowTypes contains the single entry intRow. At i = 0 the branch for intRow matches and the unknown variable is cast to IntPostVar, which throws an InvalidCastException. The 43 never reaches its variable.

With the order reversed the failure looks different. At i = 0 the integer is parsed and 43 is written. At i = 1 the lookup dataRowTypes[1] is past the end of a list with one entry, so an ArgumentOutOfRangeException comes out. Now the caller has an exception and an object that is already half updated. The same missing Add gives two different symptoms depending on where the variable sits, which makes it unpleasant to trace back to the constructor.

Whether a fifth kind of variable exists today I still have to check in the variable classes; probably it does not. But the constructor already behaves as if one might, since it prepares a blank control for that case, and adding a kind is the obvious way this tool grows. Whoever does that now has to touch the enum, the constructor and getFrmData, and gets no help from the compiler when one of them is forgotten.

The smallest repair would be a fifth RowTypes value, added in a final else, with getFrmData ignoring it. That cures the exception but leaves the design that produced it: three lists, an enum that repeats what the type already says, and casts that trust an index. Another way would be to drop the enum and test the variable's type again in getFrmData. That is shorter, yet the control would still be found by position and still be cast blindly.

I prefer to make the line itself an object. PVarRow holds the label and the control, and its writeBack method does nothing. IntPVarRow, DblPVarRow, StrPVarRow and SlctnPVarRow each also hold their typed variable and typed input control, and override writeBack with the one statement that getFrmData has for that kind today. One list, pvarRows, replaces the three, so there is nothing left to keep aligned, and the casts in getFrmData disappear because each row receives the right types when it is created.

The base class is deliberately usable on its own. In the loop, newRow starts as a plain PVarRow with a blank control, just as newControl starts as a blank control now. The branches replace it when they recognise the variable. An unknown kind therefore falls through to a row that shows the name next to an empty cell and writes nothing. Starting with a value also satisfies the compiler, because the nested branches for the text kinds have no final else.

Running the two examples through the new lines: with the unknown kind first, its row does nothing, then the IntPVarRow parses "43" and writes 43. With the order reversed, 43 is written and the second row does nothing. In both cases getFrmData returns _ptd normally and the unknown variable keeps the value it came with. For a list of known kinds only, the same parse calls run in the same order as before.

I keep building the text boxes and the combo box in the constructor loop. The combo box code is better left alone, since the row only needs the finished control, and the Validating handlers are attached there as well. Moving all of that into the row classes would be a larger rewrite with more chances to shift something visible, and it is not needed to remove the alignment problem. The rows take over only what depended on the index.

The number rows go on using Int32.Parse and double.Parse with the dialog's own style and format helpers. Switching to a TryParse that ignores bad text would hide an error that surfaces today, so text that does not match the format still throws. That also means a throw halfway through can still leave earlier rows written, as now; I do not want to change that rule as a side effect. An empty selection still hands over the combo box's SelectedIndex unchanged.

One subtle difference is where the variable comes from. Today getFrmData reads PostVariableList again when it is called; from now on each row remembers the object it was built from. These are the same objects as long as nobody exchanges entries of the list while the dialog is open, and the save-flag menu, going by its comment, only writes into the existing instance. _ptd stays, because that menu needs it and because getFrmData must return the very object that was passed in. Callers rely on this: the tool control builds the form with three arguments, assigns the result of getFrmData to its ptd and disposes the form.

When the table is filled I keep two passes, first all controls and then all labels, although one loop over the rows would now be enough. The order in which children are added decides their tab index, and with it which control follows a label, so merging the loops could change keyboard behaviour without anyone asking for it. Both passes count i from 0 over the same list, so the label and control of one row land on the same table line.

A test should pin down two things. First, a PostToolData with one variable of each known kind should come back from getFrmData as the same instance with unchanged values when nothing is typed. Second, a small PostVariable subclass made for the test, if the class allows that, should be placed first, in the middle and last among known kinds; in every position the call must return normally, the neighbours must receive their input and the extra variable must stay as it was. The comments that describe the parallel lists and the shared index also have to be reworded, since they would otherwise describe a structure that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog that shows one row per post variable in a PostToolData and lets the user edit it:
  * a text box for integer, double and string variables, and a fixed drop-down list for selection
- * variables. The constructor fills three parallel lists (labels, controls, row kinds) in the same
- * order as PostVariableList. getFrmData later walks that list with one shared index to parse the
- * control contents back into the same PostToolData instance. Numbers are shown and parsed with a
+ * variables. The constructor builds one row object per variable, in the order of PostVariableList;
+ * each row holds its label and its control and knows how to read the control back. getFrmData later
+ * asks every row to do so and returns the same PostToolData instance. Numbers are shown and parsed with a
  * fixed format that uses "." for decimals and "'" for grouping, whatever the machine culture. A
  * context menu on the title label and the Ctrl+Shift+A shortcut act on the FeatureCAM document
  * through app.
@@ -27,31 +27,17 @@
         private TableLayoutPanel buttonsTbl;
         private FeatureCAM.Application app;
 
-        /// <summary>
-        /// Records which control kind and which parse rule belong to each row; getFrmData branches
-        /// on it instead of re-testing the variable's type.
-        /// </summary>
-        private enum RowTypes
-        {
-            intRow = 1,
-            dblRow,
-            strRow,
-            slctRow
-        };
-
         private Button btnCancel;
 
         /// <summary>
-        /// These three lists are parallel: index i in each refers to the i-th entry of
-        /// PostVariableList, and getFrmData depends on that alignment.
-        /// </summary>
-        private List<Label> dataSetlabels;
-        private List<System.Windows.Forms.Control> dataSetCtrls;
-        private List<RowTypes> dataRowTypes;
+        /// One entry per post variable, in the order of PostVariableList; the position of an entry
+        /// is also its row in tblData.
+        /// </summary>
+        private List<PVarRow> pvarRows;
         
         /// <summary>
-        /// Keeps the object passed to the constructor so that getFrmData and the save-flag menu
-        /// write into that same instance.
+        /// Keeps the object passed to the constructor so that getFrmData can return that same
+        /// instance and the save-flag menu can write into it.
         /// </summary>
         private PostToolData _ptd;
 
@@ -122,10 +108,8 @@
             //minimum value for text box
             float textBoxWidthMin = proto_lbl.Size.Width; // start with minimum of proto_label width.
 
-            // (re)initialise lists
-            dataSetCtrls = new List<System.Windows.Forms.Control>();
-            dataSetlabels = new List<Label>();
-            dataRowTypes = new List<RowTypes>();
+            // (re)initialise rows
+            pvarRows = new List<PVarRow>();
 
             // add elements to the Form viatableLayoutPanel
             foreach (PostVariable PVar in ptd.PostVariableList )
@@ -141,7 +125,9 @@
                 newLabel.MinimumSize = new Size (proto_lbl.Size.Width, newLabel.Size.Height); 
                 newLabel.Text = PVar.PVarName;
 
-                System.Windows.Forms.Control newControl = new System.Windows.Forms.Control();
+                // A kind that none of the branches below recognises keeps this plain row: its name
+                // is shown next to an empty cell and its value is never written.
+                PVarRow newRow = new PVarRow(newLabel, new System.Windows.Forms.Control());
                 if (PVar is IntPostVar || PVar is DblPostVar || PVar is StrPostVar)
                 {   //create text boxes
                     TextBox newTxbx = new TextBox();
@@ -155,7 +141,7 @@
                         // "42".
                         newTxbx.Text = tmpIntPVar.PVar.ToString(getMyIntNumberFormatInfo());
                         newTxbx.Validating += intTxb_Validating;
-                        dataRowTypes.Add(RowTypes.intRow);
+                        newRow = new IntPVarRow(newLabel, newTxbx, tmpIntPVar);
                     }
                     else if (PVar is DblPostVar)
                     {
@@ -164,17 +150,15 @@
                         // because the decimal separator here is fixed to ".".
                         newTxbx.Text = tmpDblPVar.PVar.ToString(getMyDblNumberFormatInfo());
                         newTxbx.Validating += dblTxb_Validating;
-                        dataRowTypes.Add(RowTypes.dblRow);
+                        newRow = new DblPVarRow(newLabel, newTxbx, tmpDblPVar);
                     }
                     else if (PVar is StrPostVar)
                     {
                         StrPostVar tmpStrPVar = (StrPostVar)PVar;
                         newTxbx.Text = tmpStrPVar.PVar;
                         newTxbx.Validating += stringTxb_Validating;
-                        dataRowTypes.Add(RowTypes.strRow);
+                        newRow = new StrPVarRow(newLabel, newTxbx, tmpStrPVar);
                     }
-
-                    newControl = newTxbx;
                 }
                 else if (PVar is SlctnPostVar)
                 {
@@ -210,13 +194,11 @@
                     // is -1.
                     comboBoxRow.DropDownStyle = ComboBoxStyle.DropDownList;
                     
-                    dataRowTypes.Add(RowTypes.slctRow);
-                    newControl = comboBoxRow;
-                }
-                    // Each variable adds exactly one control and one label here, keeping both
-                    // lists in step with the row index.
-                    dataSetCtrls.Add(newControl);
-                    dataSetlabels.Add(newLabel); 
+                    newRow = new SlctnPVarRow(newLabel, comboBoxRow, spv);
+                }
+
+                // Each variable adds exactly one row, whatever its kind.
+                pvarRows.Add(newRow);
             }
             g2.Dispose();
 
@@ -225,8 +207,9 @@
                 // Controls go into column 1 and labels into column 0; both loops restart i at 0,
                 // so label i and control i share row i.
                 int i = 0;
-                foreach (Control ctrl in dataSetCtrls)
-                {
+                foreach (PVarRow row in pvarRows)
+                {
+                    System.Windows.Forms.Control ctrl = row.RowControl;
                     ctrl.Anchor = AnchorStyles.None;
                     ctrl.Anchor = AnchorStyles.Left;
                     ctrl.Margin = new Padding(5);
@@ -238,9 +221,9 @@
                 }
 
                 i = 0;
-                foreach (Label lbl in dataSetlabels)
-                {
-                    tblData.Controls.Add(lbl, 0, i);
+                foreach (PVarRow row in pvarRows)
+                {
+                    tblData.Controls.Add(row.RowLabel, 0, i);
                     i++;
                 }
 
@@ -427,38 +410,16 @@
         }
 
         /// <summary>
-        /// Each entry's row kind selects the cast and the parse used on dataSetCtrls[i], and the
-        /// result is written into the variable in place. The returned object is the same instance
-        /// passed to the constructor. Int32.Parse and double.Parse throw if the text does not match
-        /// the format.
+        /// Every row writes its control contents into its own variable in place, in the order of
+        /// PostVariableList. The returned object is the same instance passed to the constructor. A
+        /// number row throws if its text does not match the format. A variable of a kind that has
+        /// no editor keeps its value.
         /// </summary>
         public PostToolData getFrmData()
         {
-            int i = 0; 
-            foreach (PostVariable PVar in _ptd.PostVariableList)
-            {
-                if (dataRowTypes[i] == RowTypes.intRow)
-                {
-                    NumberFormatInfo numFormat = getMyIntNumberFormatInfo();
-                    NumberStyles numStyle = getMyIntNumberStyles();
-                    ((IntPostVar)PVar).PVar = Int32.Parse(((TextBox)(dataSetCtrls[i])).Text, numStyle, numFormat);
-                }
-                else if (dataRowTypes[i] == RowTypes.dblRow)
-                {
-                    NumberFormatInfo numFormat = getMyDblNumberFormatInfo();
-                    NumberStyles numStyle = getMyDblNumberStyles();
-                    ((DblPostVar)PVar).PVar = double.Parse(((TextBox)(dataSetCtrls[i])).Text, numStyle, numFormat);
-                }
-                else if (dataRowTypes[i] == RowTypes.strRow)
-                {
-                    ((StrPostVar)PVar).PVar = ((TextBox)(dataSetCtrls[i])).Text;
-                }
-                else if (dataRowTypes[i] == RowTypes.slctRow)
-                {
-                    ((SlctnPostVar)PVar).SelectedStringIndex = ((ComboBox)(dataSetCtrls[i])).SelectedIndex;
-                }              
-                
-                i++;
+            foreach (PVarRow row in pvarRows)
+            {
+                row.writeBack();
             }
             return _ptd;
         }
@@ -555,6 +516,120 @@
         }
 
         #endregion Nessesary to change dot and komma on form
+
+        #region Rows of the data table
+
+        /// <summary>
+        /// One line of the dialog: the label and the input control of a single post variable. Each
+        /// kind of variable that can be edited has its own subclass, which holds the variable and
+        /// knows how to read it back. This base class serves any other kind and writes nothing.
+        /// </summary>
+        private class PVarRow
+        {
+            public readonly Label RowLabel;
+            public readonly System.Windows.Forms.Control RowControl;
+
+            public PVarRow(Label rowLabel, System.Windows.Forms.Control rowControl)
+            {
+                RowLabel = rowLabel;
+                RowControl = rowControl;
+            }
+
+            /// <summary>
+            /// Carries the contents of the control back into the variable of this row.
+            /// </summary>
+            public virtual void writeBack()
+            {
+                // there is nothing to write for a kind without an editor
+            }
+        }
+
+        /// <summary>
+        /// Text box row for an integer; Int32.Parse throws if the text does not match the format.
+        /// </summary>
+        private class IntPVarRow : PVarRow
+        {
+            private readonly TextBox txbx;
+            private readonly IntPostVar intPVar;
+
+            public IntPVarRow(Label rowLabel, TextBox rowTxbx, IntPostVar pvar)
+                : base(rowLabel, rowTxbx)
+            {
+                txbx = rowTxbx;
+                intPVar = pvar;
+            }
+
+            public override void writeBack()
+            {
+                intPVar.PVar = Int32.Parse(txbx.Text, getMyIntNumberStyles(), getMyIntNumberFormatInfo());
+            }
+        }
+
+        /// <summary>
+        /// Text box row for a double; double.Parse throws if the text does not match the format.
+        /// </summary>
+        private class DblPVarRow : PVarRow
+        {
+            private readonly TextBox txbx;
+            private readonly DblPostVar dblPVar;
+
+            public DblPVarRow(Label rowLabel, TextBox rowTxbx, DblPostVar pvar)
+                : base(rowLabel, rowTxbx)
+            {
+                txbx = rowTxbx;
+                dblPVar = pvar;
+            }
+
+            public override void writeBack()
+            {
+                dblPVar.PVar = double.Parse(txbx.Text, getMyDblNumberStyles(), getMyDblNumberFormatInfo());
+            }
+        }
+
+        /// <summary>
+        /// Text box row for a string; the text is taken over as it stands.
+        /// </summary>
+        private class StrPVarRow : PVarRow
+        {
+            private readonly TextBox txbx;
+            private readonly StrPostVar strPVar;
+
+            public StrPVarRow(Label rowLabel, TextBox rowTxbx, StrPostVar pvar)
+                : base(rowLabel, rowTxbx)
+            {
+                txbx = rowTxbx;
+                strPVar = pvar;
+            }
+
+            public override void writeBack()
+            {
+                strPVar.PVar = txbx.Text;
+            }
+        }
+
+        /// <summary>
+        /// Drop-down row for a selection; only the index of the choice is written, -1 if none is
+        /// selected.
+        /// </summary>
+        private class SlctnPVarRow : PVarRow
+        {
+            private readonly ComboBox cmbx;
+            private readonly SlctnPostVar slctnPVar;
+
+            public SlctnPVarRow(Label rowLabel, ComboBox rowCmbx, SlctnPostVar pvar)
+                : base(rowLabel, rowCmbx)
+            {
+                cmbx = rowCmbx;
+                slctnPVar = pvar;
+            }
+
+            public override void writeBack()
+            {
+                slctnPVar.SelectedStringIndex = cmbx.SelectedIndex;
+            }
+        }
+
+        #endregion Rows of the data table
 
         protected override void Dispose(bool disposing)
         {
